When a UI test fails, the failure texts from the shared UI harness are hard to read. A timeout says only "Timed out waiting". It does not say what the test waited for or how long. Errors are dumped with full stack traces, all run together with the message box texts on one line. An exception thrown on the UI thread loses its type. A field or handler that a test reaches by name and that no longer exists shows up as a bare null reference. The failure text should say plainly what went wrong.

Every test class derives from UiTest and drives the program through Ui, so its failure texts are what a developer reads first. Four of them are poor today.

WaitFor builds its assertion text as "Timed out waiting; messages shown: " followed by the message box texts joined with " | ", then "; errors: " and the exceptions joined the same way. String.Join on a list of Exception calls ToString, so each error brings its whole stack trace. The result is one long run of text in which the message boxes and the traces run together. It also never says what was awaited or for how many seconds. WaitForMessage passes nothing that would help, so a missed "Saved" box reads the same as any other timeout.

I want WaitFor to take an optional description as a third parameter, defaulting to null, so it still behaves like a plain condition. Callers passing a condition, or a condition and seconds, compile and behave as before. The timeout text becomes "Timed out after N s waiting for X." with X the description or "a condition". After it come the shown messages and errors on separate lines. WaitForMessage passes "a message containing" with the quoted text. For the listing I add a small private helper beside the other message helpers. It puts each message box text on its own quoted line, and each exception as type name and message without the trace. Either section reads "(none)" when it is empty. WaitFor already calls it under lock (Messages), so the helper takes no lock of its own. The existing code already builds the message on every loop, and so does the new code, which is cheap enough.

For example, suppose WaitForMessage("Saved", 5) times out after two boxes, "Error A" and "Error B", and one NullReferenceException. Today the text is "Timed out waiting; messages shown: Error A | Error B; errors: System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack frames. With the change it starts with "Timed out after 5 s waiting for a message containing "Saved"." Then comes "Messages shown:" with the two quoted texts indented beneath. Then comes "Errors on the UI thread:" with "NullReferenceException: Object reference not set to an instance of an object."

Get wraps an exception from the UI thread as "On the UI thread: " plus its message. A message like "Sequence contains no elements" does not say whether the failure was an InvalidOperationException or something else. I keep the prefix and the inner exception and insert the type name. The same case then reads "On the UI thread: InvalidOperationException: Sequence contains no elements". I leave the inner exception as it is, so anything that inspects it still works.

Field and Call look members up by name with reflection and use the result directly. When a private field or handler has been renamed, GetField or GetMethod returns null, and the test fails with a NullReferenceException that names nothing. I look the member up first and throw MissingFieldException or MissingMethodException with the type name and member name. Their standard texts name the missing member. In Call the lookup goes before the try block, so the unwrapping of TargetInvocationException still covers only the invoked method's own exceptions. This changes the exception type only where a test would already crash. A correct lookup returns exactly what it does now.

I considered adding message box captions to the recorded texts, but HasMessage matches by Contains on those texts. Changing what is recorded could change which tests pass, so I leave AnswerMessageBoxes alone. I also leave the ThreadException handler as it is. It already keeps the exceptions the new listing formats.

The change must not drop a check. Every condition WaitFor asserts stays the same, and only the wording of the failure changes. The optional parameter goes last, after seconds, so positional calls with a timeout keep their meaning. A quick test would force a timeout and check that the text names the awaited message and shows "(none)" when nothing was shown. It would also look up a nonexistent field and check for MissingFieldException.

@@ -104,25 +104,28 @@
                 catch (Exception e) { error = e; }
             }));
             if (error != null)
-                throw new Exception("On the UI thread: " + error.Message, error);
+                throw new Exception("On the UI thread: " + error.GetType().Name + ": " + error.Message, error);
             return result;
         }
 
-        /// <summary>Waits, letting the UI thread run, until the condition holds on it.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// Waits, letting the UI thread run, until the condition holds on it.
+        /// What it waits for, if given, is named when it times out.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Get(condition))
             {
                 lock (Messages)
-                    Assert.True(DateTime.Now < end, "Timed out waiting; messages shown: " + String.Join(" | ", Messages) + "; errors: " + String.Join(" | ", Errors));
+                    Assert.True(DateTime.Now < end, "Timed out after " + seconds + " s waiting for " + (what ?? "a condition") + ".\n" + Shown());
                 Thread.Sleep(100);
             }
         }
 
         public static void WaitForMessage(string text, int seconds = 60)
         {
-            WaitFor(() => HasMessage(text), seconds);
+            WaitFor(() => HasMessage(text), seconds, "a message containing \"" + text + "\"");
         }
 
         public static bool HasMessage(string text)
@@ -140,17 +143,32 @@
             }
         }
 
+        // What the program has shown and thrown so far, for a failure message: message box texts
+        // one per line, exceptions by type and text without their stack traces. Called under lock (Messages).
+        private static string Shown()
+        {
+            string messages = Messages.Count == 0 ? "  (none)" : String.Join("\n", Messages.Select(m => "  \"" + m + "\""));
+            string errors = Errors.Count == 0 ? "  (none)" : String.Join("\n", Errors.Select(e => "  " + e.GetType().Name + ": " + e.Message));
+            return "Messages shown:\n" + messages + "\nErrors on the UI thread:\n" + errors;
+        }
+
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
+            FieldInfo field = obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(obj.GetType().Name, name);
+            return (T)field.GetValue(obj);
         }
 
         /// <summary>Calls a form's event handler or other private method, as its control would.</summary>
         public static object Call(object obj, string method, params object[] args)
         {
+            MethodInfo info = obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(obj.GetType().Name, method);
             try
             {
-                return obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obj, args);
+                return info.Invoke(obj, args);
             }
             catch (TargetInvocationException e)
             {
